The document catalogue hands back one flat list, and every screen that uses it has to repeat the same filter on Type to get its category. Nothing answers "which document has this Id?" or "which entry belongs to this PDF file name?". Because Ids have gaps and one is negative, people are tempted to use an Id as a list index, which picks the wrong entry. The catalogue should offer each category directly, in the current order, plus lookups by Id and by file name that return nothing when there is no match. The existing list must stay exactly as it is.

Today the class has a single member, the expression-bodied Get property. Every read builds a new List of ResourceItem from literals in declaration order. Each entry carries an Id, a display title, a file name, a ResourceItemType and a ResourceFileType. The rest of the program uses it in two ways. The resources, tips and translations screens each write their own Where on Type followed by ToList. The database layer takes the whole list unchanged. So the filtering lives in several places, each restating the same predicate, and nothing in the catalogue can find one entry.

The lookup gap matters because the Ids do not line up with positions. The Get summary already warns that 3 and 12 are missing and that Afrikaans uses -10. Take Id 11 as an example. The entry with that Id is "Bulgarian (bg)" at index 10. Get[11] is "Cambodian (kh)", whose Id is 13. Code that wants one document by Id has to scan the list itself, and the easy mistake of indexing gives a different document with no error. File names have the same problem. Translation file names are mixed case, such as pGALS_Manoeuvres_Afrikaans.pdf, while the Tip names and the Resource names with Ids 1 to 4 are lower case. A caller that starts from a file name, for example when opening a PDF, has no supported way back to its title or category.

I want the catalogue to own these questions. I will add one filtering method that takes a ResourceItemType and returns the matching entries from a fresh Get in declaration order. Three category properties will delegate to it, one each for resources, tips and translations. Two lookups will return a single ResourceItem or null: one by Id and one by file name, the file name compared ordinal and ignoring case. Each of these goes through Get. So they inherit its contract: a new list on every call, and no shared state a caller could corrupt. That keeps the class as stateless as its header comment says. I will not hold a stored copy of the list. The documented behaviour is that edits to a returned list are never seen by the next read, and a shared backing list would quietly break that for anything that mutates what it receives.

The code suggests another route: rebuild the literal list as three separate lists, one per category, and concatenate them for Get. That would change Get's order, which must not happen. The Resource entries come in two runs, Ids 1, 2 and 4 near the top and 35 to 40 at the end, and the database layer probably stores or displays them in the order it receives them. Filtering the one existing list keeps a single source for every entry and leaves Get byte-for-byte the same. The category views then show exactly the order the screens show today. For Resources that is 1, 2, 4, 35, 36, 37, 38, 39, 40. Tips are 5 to 10. Translations run from Afrikaans through Vietnamese, which is alphabetical by language name.

Edge cases for the Id lookup come from the fact that nothing enforces unique Ids. I will use FirstOrDefault, so if two entries ever share an Id, the one declared first wins. I will document that rather than throw, since adding an entry with a clashing Id should not make the lookup fail at runtime. A missing Id such as 3 or 12 gives null. A negative Id is an ordinary value here, so -10 gives the Afrikaans entry. The file-name lookup returns null straight away for a null or empty argument, so it never compares against an empty string. Otherwise it matches case-insensitively, so "pgals_manoeuvres_afrikaans.pdf" finds the entry whose FileName is pGALS_Manoeuvres_Afrikaans.pdf. An exact-case request like "pgals_manoeuvres.pdf" still finds Id 1.

Supporting pieces follow from this. The new members need Where, ToList and FirstOrDefault, so System.Linq has to be imported. StringComparison needs System, so that import goes in too. The existing callers do not have to change: their Where-on-Get lines still compile and return what they return now. Moving them onto the category properties can happen separately.

Several comments become false and need mending. The file header says callers must filter on Type themselves; now that is one option alongside the category accessors. The class summary says the list is its one member, which will no longer hold. The Get summary tells readers to group by Type rather than by position; it should also point to the category views and say that Id lookups should go through the Id finder, not an index. The header's claim that there is no input still holds for the list, but I will narrow it so the lookups' arguments do not contradict it.

A test should pin down the following. The three category properties together return every entry of Get, and each keeps Get's relative order. The Resources view starts with Ids 1, 2, 4 and ends with 40. Lookup by Id 11 returns the title "Bulgarian (bg)", Id 3 returns null, and Id -10 returns "Afrikaans (af)". The file-name lookup ignores case and returns null for null, empty and unknown names. Get itself still yields the same count, and an item at the same index still has the same Id as before.

Each new member rebuilds the full list. Inside a loop the cost matches calling Get there, which the summary already warns about, so I will describe each member as built from a fresh Get and leave caching out.

@@ -3,19 +3,24 @@
  * display title with a file name and tagging it with a ResourceItemType (Resource, Tip or
  * Translation) and a ResourceFileType. There is no input and no shared state: every read of the
  * Get property builds the whole list again from literals. Callers receive the entries in
- * declaration order, not in Id order, and must filter on Type themselves to split them into
- * categories. Every entry in the list is marked as a PDF, and translation titles carry the
+ * declaration order, not in Id order, and can either filter on Type themselves or use the
+ * per-category views, which keep that same order. Single entries can be looked up by Id or by
+ * file name; those lookups take an argument but still read a freshly built list each time.
+ * Every entry in the list is marked as a PDF, and translation titles carry the
  * language name followed by a bracketed code.
  */
 using pGALS.App.Resource.Enum;
 using pGALS.App.Resource.Poco;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pGALS.App.Resource.InitialData
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so every instance yields identical content; its one
-    /// member is the list below. Adding a document means adding one initializer line to that list
+    /// Has no fields and no constructor logic, so every instance yields identical content. The list
+    /// below is the single source of entries; the category views and lookups after it all read it
+    /// through Get. Adding a document means adding one initializer line to that list
     /// with an Id no other entry uses, since nothing here checks Ids for uniqueness, and setting
     /// Type so the entry lands in the right category for callers that filter on it.
     /// </summary>
@@ -27,8 +32,9 @@
         /// to the returned list or its items are not seen by the next read, and reading Get inside
         /// a loop rebuilds it every time. Ids are not contiguous: 3 and 12 are absent and the
         /// Afrikaans entry uses -10, so an Id is not a list index; for example the item with Id 11
-        /// sits at index 10. Resource entries come in two runs, Ids 1 to 4 at the top and 35 to 40
-        /// at the end, so group by Type rather than by position.
+        /// sits at index 10, so use FindById rather than an index. Resource entries come in two
+        /// runs, Ids 1 to 4 at the top and 35 to 40 at the end, so group by Type, or use the
+        /// category views below, rather than by position.
         /// </summary>
         public List<ResourceItem> Get => new List<ResourceItem>()
         {
@@ -82,5 +88,46 @@
             new ResourceItem() { Id = 39, ItemName = @"e-module - A Guide to Gait Assessment", FileName = @"ALBETRA_E_Module_A_Guide_to_Gait_Assessment.pdf", Type = ResourceItemType.Resource, FileType = ResourceFileType.Pdf },
             new ResourceItem() { Id = 40, ItemName = @"Free Guide to pGALS and pREMS as an E-Book from Versus Arthritis and the ALBETRA team", FileName = @"ALBETRA_Versus_Arthritis_E_Book.pdf", Type = ResourceItemType.Resource, FileType = ResourceFileType.Pdf },
         };
+
+        /// <summary>
+        /// The entries whose Type equals <paramref name="type"/>, in the same declaration order as
+        /// Get. Built from a fresh Get, so every call returns a new list.
+        /// </summary>
+        public List<ResourceItem> GetByType(ResourceItemType type) => Get.Where(o => o.Type == type).ToList();
+
+        /// <summary>
+        /// The Resource entries as they appear in Get: Ids 1, 2 and 4 followed by 35 to 40.
+        /// </summary>
+        public List<ResourceItem> Resources => GetByType(ResourceItemType.Resource);
+
+        /// <summary>
+        /// The Tip entries as they appear in Get, Ids 5 to 10.
+        /// </summary>
+        public List<ResourceItem> Tips => GetByType(ResourceItemType.Tip);
+
+        /// <summary>
+        /// The Translation entries as they appear in Get, alphabetical by language, Afrikaans first.
+        /// </summary>
+        public List<ResourceItem> Translations => GetByType(ResourceItemType.Translation);
+
+        /// <summary>
+        /// The entry with the given Id, or null when no entry has it. Ids are not checked for
+        /// uniqueness, so if two entries ever share an Id the first in declaration order wins.
+        /// </summary>
+        public ResourceItem FindById(int id) => Get.FirstOrDefault(o => o.Id == id);
+
+        /// <summary>
+        /// The entry whose FileName matches <paramref name="fileName"/> ignoring case, or null when
+        /// none does or when fileName is null or empty.
+        /// </summary>
+        public ResourceItem FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return Get.FirstOrDefault(o => string.Equals(o.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
